The retry paths for failed API calls are only tested for the case where the retry succeeds. Neither ExecuteFailedApi nor ExecuteFailedApiQueue is ever run while the cause of the failure is still there. The log history is also only checked through its first page of size 1.

I want the tests to show what a retry that fails again does. It should report the same error, leave the log or queue item failed, and still let a later retry succeed. The tests should also check the full history of a call, older items included. Without this, a retry that silently marks a failure as done would go unnoticed.

Today the retry machinery is exercised in two tests. A_logged_call_leaves_a_log_and_an_item_and_ExecuteFailedApi_reruns_it_as_the_stored_identity makes a touch fail because the note does not exist. It reads the single log by RefId and creates the note. Only then does it call ExecuteFailedApi, so the retry is bound to succeed. The queue test does the same with ExecuteFailedApiQueue: it saves the missing note first and then reruns the failed item. Both tests only cover the happy retry.

A retry that runs into the same missing note is never tried. That case matters. If the retry wrongly flipped the log's status code or the queue item's status to a success state, every test would still pass. The failure would then vanish from whatever lists failed calls.

The log history has a similar gap. The logged-call test asks GetApiLogItems for page 0 with size 1. It asserts TotalRecords is 2 and that the one returned item has status Success. The second item, the original failed call, is counted but never read. So nothing shows that the history keeps the failure, or that the order is really newest first past the first row.

I want one way to read a reference id's whole history, so the assertions can state it as a single sequence. I reuse the exact calls the test already makes rather than inventing a new manager call. The helper asks for page 0 with size 1 to learn TotalRecords. It then walks pages 1 up to TotalRecords minus one, each of size 1. For each page it reads ApiLogItemId from the first element of the JSON array and fetches GetApiLogItem to get its Status. The statuses come back as an array, newest first, the same order the existing test assumes for page 0.

A page size of 1 is slower than one big page. But it leans only on the paging behaviour the test already relies on: page 0 at size 1 gives the newest item. A larger page would add a new assumption about the order of rows within a page. The loop bound uses TotalRecords from the first call, and page is an int. The comparison works whether TotalRecords is an int or a long, as it already compares against the literal 2.

In the existing logged-call test, I keep every current assertion. I add one line after the newest-item check: the history must equal Success then Error. For the idAsParameter false case, under the present lines only the first element is checked. Page 1 could hold anything, or nothing beyond the count. With the new line, page 1 must be the failed call with ResponseStatus.Error. That pins the order and keeps the failure in the record.

The main addition is a new theory with the same two idAsParameter variants as the logged-call test. Sending the id through Data or only through Parameters takes different binding paths, and a failing retry should behave the same on both. The test makes the touch fail and finds its single log. It then calls ExecuteFailedApi as _other while the note is still missing.

I expect the retry to report ResponseStatus.Error with the message "Note <id> not found", as the original call did. There should still be exactly one log for the RefId, and that log should keep status code 2. The history should read Error, Error, and NoteBody of the id should still be null. NoteBody already returns null for a missing note through its null-conditional access, so that check needs no new helper.

After that, the test saves the note with __IsNewEntity and retries again. This proves a failed retry does not spoil the log for a later one. The retry should succeed and the body should read "admin", showing it again runs as the stored identity and not as _other. The history should then read Success, Error, Error.

That the retry adds an item but not a second log is what I expect from how the existing test behaves. It asserts one log before the retry and two items after it. Whether a failing retry also appends an item is something the test itself will settle. That is exactly the behaviour I want pinned.

In the queue test the natural spot is right after DeleteApiQueue, where one of the URL's two rows remains. The later lines show it is the failed one, since rerunning the failed item by id then gives one Completed row. Before the missing note is saved, I rerun that item with ExecuteFailedApiQueue and expect ResponseStatus.Error.

I then find the row again by its RequestObject containing bad, rather than with a bare Single, so the check does not rest on which row the delete kept. The row must have the same ApiQueueId and still be ApiStatus.Failed. Its ResponseStatus must still read "Note <bad> not found", and GetApiQueueCountByStatus for Completed on the URL must be 0. The existing lines then save the note and rerun the item. They still expect exactly one Completed row, so a failing retry that created an extra row or a premature Completed would now be caught on either side.

There are edge cases. The new theory uses DateTime.UtcNow.Ticks for its RefId, just like the existing test. The two theories running in parallel could only collide on the same tick, which is as unlikely here as it is today. The history helper would return an empty array if TotalRecords were 0, but it is only called after at least one logged failure, so TotalRecords is at least 1.

The file header describes the coverage, so I extend its mention of retries to include retries that fail again. I also mention that this covers both logged calls and queue items, keeping the comment true.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive IDataApiManager end to end against the repository. They cover
  * method APIs run through Get and Set by route or by id, report and form APIs, integration APIs,
- * table deletes, failed-call logs and retries, and the API queue. The constructor registers the
+ * table deletes, failed-call logs and retries (including retries that fail again, for both logged
+ * calls and queue items), and the API queue. The constructor registers the
  * test manager's methods once per process, so every test can look up APIs such as
  * test_exec_notes_touch through ApiId. Helpers create notes, read their bodies, build dynamic
  * payloads and save throwaway APIs under unique ids. All tests share one database, so each one
@@ -119,6 +120,24 @@
             return new SetApiOptions { DataApiId = ApiId("test_exec_notes_touch"), RequestTypeId = 3, Data = Data(id), RefId = refId };
         }
 
+        /// <summary>
+        /// Reads the log items of one reference id a page of size 1 at a time and returns the
+        /// status of each, newest first, so a test can check the whole history of a call.
+        /// </summary>
+        private string[] LogStatuses(long refId)
+        {
+            var items = _manager.GetApiLogItems(Select(), refId, 0, 1);
+            var statuses = new List<string>();
+            for (int page = 0; page < items.TotalRecords; page++)
+            {
+                // Page 0 was already read to learn the total, so only later pages are fetched.
+                string result = page == 0 ? items.Result : _manager.GetApiLogItems(Select(), refId, page, 1).Result;
+                var itemId = JsonDocument.Parse(result).RootElement[0].GetProperty("ApiLogItemId").GetString();
+                statuses.Add(_manager.GetApiLogItem(Select(), itemId).Result.Status);
+            }
+            return statuses.ToArray();
+        }
+
         [Fact]
         public void Get_runs_a_method_api_by_route_and_by_id_and_answers_a_cached_call_alike()
         {
@@ -341,11 +360,46 @@
             Assert.Equal(2, items.TotalRecords);
             var newest = JsonDocument.Parse(items.Result).RootElement[0].GetProperty("ApiLogItemId").GetString();
             Assert.Equal(ResponseStatus.Success.ToString(), _manager.GetApiLogItem(Select(), newest).Result.Status);
+            // Page 1 with size 1 holds the older item, the failed call itself, so the full history
+            // reads newest first as the successful retry and then the failed call.
+            Assert.Equal(new[] { ResponseStatus.Success.ToString(), ResponseStatus.Error.ToString() }, LogStatuses(refId));
 
             // UpdateDataApiLog overwrites the stored response object, and the next read returns
             // the new value.
             Assert.Equal(ResponseStatus.Success, _manager.UpdateDataApiLog(_request, new DataApiLog { DataApiLogId = log.DataApiLogId, ResponseObject = "retried" }).Status);
             Assert.Equal("retried", _manager.GetDataApiLog(Select(), log.DataApiLogId).Result.ResponseObject);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecuteFailedApi_of_a_call_that_fails_again_keeps_the_log_failed_and_a_later_retry_still_succeeds(bool idAsParameter)
+        {
+            // As in the logged-call test, no note with this id exists, so the touch fails and is
+            // logged under a tick-based reference id.
+            string id = Guid.NewGuid().ToString("N");
+            long refId = DateTime.UtcNow.Ticks;
+            var touch = Touch(id, refId);
+            if (idAsParameter) (touch.Data, touch.Parameters) = (null, new Dictionary<string, object> { { "id", id } });
+            Assert.Equal("Note " + id + " not found", _manager.Set(_request, touch).Message);
+            var log = Repository.GetList<DataApiLog>(Select(Exp.Eq("RefId", refId))).Single();
+
+            // The note is still missing, so the retry fails with the same message as the call.
+            var retried = _manager.ExecuteFailedApi(_other, log.DataApiLogId);
+            Assert.Equal(ResponseStatus.Error, retried.Status);
+            Assert.Equal("Note " + id + " not found", retried.Message);
+            // The failed retry adds no second log and leaves the existing one at status code 2,
+            // while the history gains an item for the retry.
+            Assert.Equal(1, _manager.GetDataApiLogCount(Select(Exp.Eq("RefId", refId))).TotalRecords);
+            Assert.Equal(2, _manager.GetDataApiLog(Select(), log.DataApiLogId).Result.StatusCode);
+            Assert.Equal(new[] { ResponseStatus.Error.ToString(), ResponseStatus.Error.ToString() }, LogStatuses(refId));
+            Assert.Null(NoteBody(id));
+
+            // Once the note exists, a later retry still succeeds and runs as the stored identity.
+            Repository.Save(_request, new TestNote { __Id = id, __IsNewEntity = true });
+            Assert.Equal(ResponseStatus.Success, _manager.ExecuteFailedApi(_other, log.DataApiLogId).Status);
+            Assert.Equal("admin", NoteBody(id));
+            Assert.Equal(new[] { ResponseStatus.Success.ToString(), ResponseStatus.Error.ToString(), ResponseStatus.Error.ToString() }, LogStatuses(refId));
         }
 
         [Fact]
@@ -377,6 +431,14 @@
             // After the queue is cleared, one of this URL's two rows remains.
             _manager.DeleteApiQueue(_request);
             Assert.Equal(1, _manager.GetApiQueueCount(Select(Exp.Eq("RequestUrl", url))).TotalRecords);
+            // While the note is still missing, rerunning the failed item fails again and leaves it
+            // Failed with the same message, so no row of the URL is Completed yet.
+            Assert.Equal(ResponseStatus.Error, _manager.ExecuteFailedApiQueue(_request, failed.ApiQueueId).Status);
+            var refailed = rows().Single(r => r.RequestObject.Contains(bad));
+            Assert.Equal(failed.ApiQueueId, refailed.ApiQueueId);
+            Assert.Equal((int)ApiStatus.Failed, refailed.ApiStatusId);
+            Assert.Equal("Note " + bad + " not found", refailed.ResponseStatus);
+            Assert.Equal(0, _manager.GetApiQueueCountByStatus(Select(Exp.Eq("RequestUrl", url)), (int)ApiStatus.Completed).TotalRecords);
             Repository.Save(_request, new TestNote { __Id = bad, __IsNewEntity = true });
             // Once the missing note exists, rerunning the failed item by its id completes it,
             // giving one Completed row for the URL.
